When a source property does not keep the value a binding writes to it, the target goes on showing what was entered. A setter that limits 150 to 100, trims text or silently refuses a value leaves the screen and the data disagreeing, with no sign of it.

After a write, the target should show what the source really holds. A value stored as given must cause no extra update, and a setter that never settles must not start an endless exchange. If the value cannot be read afterwards, report a binding error; the write itself still counts as done.

SetValue raises the _writing flag, converts the value, hands it to the property and lowers the flag in a finally block. While the flag is up, WhenSourcePropertyChanges returns at once, so whatever the source announces about its own property during the write is dropped. That is deliberate: the target has just supplied the value, and echoing it would be pointless and could disturb someone who is still typing.

The hidden assumption is that the source keeps exactly what it is given. A setter is free not to. It can clamp a number, trim a string, round an amount or ignore a value it dislikes. In each case the one signal that would correct the target arrives while _writing is true and is thrown away, and nothing looks at the source afterwards.

Take an int property whose setter limits it to 100, currently holding 40, and a target that sends 150. Today the converted 150 goes in, the setter stores 100 and raises PropertyChanged, the handler returns because of _writing, and the target is left at 150 over a source of 100. With the new lines, SetValue reads the property back, finds 100 against a written 150, and calls Notify, so the callback can fetch 100. If the target sends 7 instead, the read gives 7, the two are equal, and nothing more happens, just as now.

The obvious smaller fix is to remember that a notification came in during the write and replay it afterwards. I reject it because it misses the most ordinary repeat of the same case. If the property already holds 100 and 150 comes in again, a setter that clamps first and returns early on an unchanged value raises nothing at all, yet the target still shows 150. The same goes for a setter that quietly refuses, and for a source without change notification. Reading the property back covers them all with one rule.

Calling Notify after every write without comparing would also be simpler, but it would rewrite the target even when the source agrees. A text such as "1.0" bound to a double could then be reformatted under the cursor. So the comparison uses the converted value and not the raw one: what counts is whether the property changed the value it received, not whether the target's text is its canonical spelling. Equals works on the boxed values and copes with null on either side.

Sending the value back carries a risk of its own. PropertyBinding passes UpdateTarget as the callback and calls Source.SetValue(e.Value) for values coming from the target, so updating the target probably triggers another write. With a clamping setter that second write is harmless, because 100 stays 100. With a setter that alters its input every time, the two sides could chase each other until the stack gives out. I therefore keep _writing up while Notify runs and let only the outermost write send anything back. One write then leads to at most one correction, and a setter that never settles is left after that one round.

This makes nested writes normal, and the present finally block does not suit them, since it sets _writing to false even when an outer write is still under way. Each call has to put back the state it found. An inner write can also come from within the setter itself, and then the target shows the inner value and not the outer one. For that reason the written value lives in a field that every write updates, not in a local: when the outer write finishes, it compares the source with the last value written from the target.

A setter may also cause the data context to be replaced. The source held at the end of the write is then a different object, whose value is already sent on attaching, and comparing it with a value meant for its predecessor would be meaningless. SetValue takes the source into a local before writing, and the check gives up if the current one is no longer the same reference. Detach drops the remembered value together with the source, so a detached property does not keep an old object alive.

Two further conditions apply before reading. The change handler already stays silent when the manager is not Active, and the correction should follow the same rule. A property without a getter can be written today, and it has to stay writable, so CanRead is checked before the value is fetched.

Reading back runs code that the write did not run before, namely the getter, and a getter can throw. By then the value has been handed over successfully, so letting that exception out of SetValue would make a completed write look failed. It goes to BindingManager.RaiseBindingError instead and no correction is sent. An exception from the conversion or from the setter still leaves SetValue as it does now, and no read-back follows, so rejected input stays in place for the user to mend.

The cost is one getter call per write, and for adjusted values one callback that did not occur before. A reference-typed property whose setter stores a copy counts as adjusted unless the type defines equality, which means one additional update and then quiet. The class summary has to mention this third occasion for calling back. It still needs checking that UpdateTarget tolerates being called while the target's own change event is being handled.

Tests should pin the clamp from 40 with 150, and again when 100 is already stored and no event is raised. They should show no callback for a value kept as given, exactly one for a setter that changes every input, none after the source is swapped during the write, and a working write to a property without a getter. A throwing getter should produce a binding error and a normal return from SetValue.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A named property of the data context, or of a fixed owner, that a binding follows. It calls
-	/// back on attaching and whenever the source raises PropertyChanged for it.
+	/// back on attaching, whenever the source raises PropertyChanged for it, and after a write that
+	/// leaves the source with another value than the one written.
 	/// </summary>
 	internal sealed class SourceProperty
 	{
@@ -17,6 +18,9 @@
 		private object _source;
 		private INotifyPropertyChanged _notifier;
 		private bool _writing;
+
+		// The last value written, as converted for the property: what the target stands for.
+		private object _written;
 
 		public SourceProperty(BindingManager manager, object owner, string name, Action changed)
 		{
@@ -57,6 +61,7 @@
 				_notifier.PropertyChanged -= WhenSourcePropertyChanges;
 			_notifier = null;
 			_source = null;
+			_written = null;
 		}
 
 		public object GetValue()
@@ -65,19 +70,32 @@
 		}
 
 		/// <summary>
-		/// Writes the source; the PropertyChanged it raises meanwhile is not sent back.
+		/// Writes the source; the PropertyChanged it raises meanwhile is not sent back. If the source
+		/// then holds another value (its setter limits, trims or refuses what it gets), that value is
+		/// sent back, once for each write.
 		/// </summary>
 		public void SetValue(object value)
 		{
+			var source = _source;
 			var property = GetProperty();
+			var nested = _writing;
 			_writing = true;
 			try
 			{
-				property.SetValue(_source, ConvertValue(value, property.PropertyType), null);
+				var converted = ConvertValue(value, property.PropertyType);
+
+				// Set before the call: a write nested in the setter replaces it with its own value.
+				_written = converted;
+				property.SetValue(source, converted, null);
+
+				// Still marked as writing, so that the target's answer to this is not sent back
+				// again: a setter that changes every value it gets would never come to an end.
+				if (!nested && HoldsOtherValue(source, property))
+					Notify();
 			}
 			finally
 			{
-				_writing = false;
+				_writing = nested;
 			}
 		}
 
@@ -102,6 +120,29 @@
 			return property;
 		}
 
+		/// <summary>
+		/// Tells whether the source, after a write, holds another value than the last one written.
+		/// A getter that fails is reported as a binding error, as the write itself is done.
+		/// </summary>
+		private bool HoldsOtherValue(object source, PropertyInfo property)
+		{
+			// The setter may have led to another source, whose value was sent on attaching.
+			if (!ReferenceEquals(_source, source))
+				return false;
+			if (!_manager.Active || !property.CanRead)
+				return false;
+
+			try
+			{
+				return !Equals(property.GetValue(source, null), _written);
+			}
+			catch (Exception ex)
+			{
+				BindingManager.RaiseBindingError(ex);
+				return false;
+			}
+		}
+
 		private void Notify()
 		{
 			try
@@ -116,6 +157,8 @@
 
 		private void WhenSourcePropertyChanges(object sender, PropertyChangedEventArgs e)
 		{
+			// During a write nothing is sent from here; SetValue compares the values at its end,
+			// which also covers a setter that adjusts the value without raising the event.
 			if (_writing || !_manager.Active)
 				return;
 			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == Name)
